Joining a quiz room is all-or-nothing today. If the client cannot reach the room server within five seconds, the player is sent straight back to login, even when the server would have answered a moment later. A short network hiccup should not cost the player the match. The connector should retry a few times, with a pause between tries, before giving up, and both the number of tries and the pause should be set from the inspector. A cancelled or abandoned attempt must not leave a client dialling in the background. That includes `StopConnection`, which should also stop a client that is still connecting.

Right now `WaitForConnection` waits for `QuizNetworkManager.Instance` to exist. If the manager is not already connected, it sets the room address and port and calls `StartClient` once. It then polls `IsClientConnected` each frame and subtracts `Time.deltaTime` from `connectionTimeout`, which is 5 seconds. When that budget goes negative it logs a warning and calls `Disconnect`, which destroys the connector and loads the login scene. A single slow handshake is therefore fatal. There is no second try, even though everything needed for one is still at hand: the same `access` packet, the same manager and the same address.

That one timeout path has a second gap. When the budget runs out, nothing stops the client that `StartClient` created. The connector destroys itself and the login scene loads, but the manager may still be trying to connect. If it ever does connect, no coroutine is left to send the token or to react to a disconnect.

`StopConnection` has a related hole. It stops the coroutine and then stops the client only when `IsClientConnected()` is true. `OpponentSearchManager` calls it, probably to cancel a pending join. If that call lands during the five-second wait, the coroutine dies but the half-open client stays up. `ConnectToGame` also stops an earlier wait loop and leaves that loop's client as it is. The new loop then checks `IsClientConnected`, finds it false, and calls `StartClient` again on top of the old attempt.

I want a bounded retry loop inside `WaitForConnection`. Two public fields control it: `ConnectionAttempts`, default 3, and `RetryDelay`, default 1 second. They are public fields like `LogLevel`, so a scene can tune them without code. Each attempt sets the address and port, calls `StartClient`, and gets its own `connectionTimeout` budget. If an attempt times out, the loop calls `StopClient` so the next attempt starts from a clean client. It then waits `RetryDelay` seconds with `WaitForSeconds` and tries again. Only after the last attempt fails does it log the existing "Client failed to connect to game server: " warning and call `Disconnect`.

I considered a recursive shape instead. On timeout, `WaitForConnection` could start a fresh copy of itself through `ConnectToGame`. That would reload the scene with `SceneLoader.LoadScene` on every retry. It would also swap the static `WaitConnectionCoroutine` under whatever coroutine is running, which undermines the "only one coroutine" promise that `ConnectToGame` makes. Keeping every attempt inside the same coroutine avoids both problems: the scene loads once, the static field keeps pointing at the one loop, and the token is still sent exactly once after the loop exits connected.

The outer loop runs only while `!network.IsClientConnected()`. That keeps the old behaviour when a connected client already exists: the loop is skipped, `StartClient` is not called, and the token goes out on the existing connection as before. The inner wait now checks connection and budget together, with `!network.IsClientConnected() && timeUntilTimeout >= 0`. After the wait, connection is tested once more. The old loop decided to fail as soon as the budget went negative after a frame, without checking the connection again. The new check prefers a connection that arrived on that last frame, which is strictly more forgiving.

`attempts` is `Mathf.Max( 1, ConnectionAttempts )`, so an inspector value of 0 or a negative number still makes one attempt rather than going straight to login. With a value of 1, the only visible differences from today are that the failed client is now stopped, that a connection arriving on the last frame is accepted, that the debug lines include "attempt 1 of 1", and that an already connected client no longer logs a "Connecting to game server" line.

The static field also needs care. `Disconnect` destroys the object, and Unity ends its coroutines, but `WaitConnectionCoroutine` still holds a `Coroutine` that belongs to a destroyed behaviour. A later `StopConnection` would then call `Instance.StopCoroutine` on a connector that no longer exists. I clear the field in `Disconnect` and after `StopConnection` stops it. `StopConnection` also checks `Instance` before using it. Those are the two ways a retry run ends, so they need a defined state.

`StopConnection` then stops the client whenever `network.client != null`, not only when it is connected. Calling `StopClient` on a connected client does what it did before. The new case is a client that is still dialling, which is exactly the one a cancel must catch. This is a behaviour change that `OpponentSearchManager` will see, and it is the intended one. `ConnectToGame` gets the matching treatment. When it stops an earlier loop, it also stops that loop's client, but only if the client exists and is not connected. A connected client stays up so the new loop can send its token on it, as happens today.

Concrete case one: the room server is unreachable and the defaults apply. Today the player goes back to login after about 5 seconds, with one `StartClient` call and the client left up. With the new loop there are three `StartClient` calls. The timeline is about 5 s, a 1 s pause, 5 s, a 1 s pause and 5 s, roughly 17 s in total. There are two "timed out, retrying" warnings, then `StopClient`, the final failure warning and the login scene.

Case two: the first handshake is lost but the server answers in time on the second attempt. Today that player is back at login after 5 seconds. Now the second attempt connects, the loop breaks, a debug line reports "attempt 2 of 3", and the token is sent once under `UnetGameRoom.AccessMsgType`. From there the wait-while-connected loop and the final `Disconnect` run unchanged.

Comments that the new code would make false need updating. The file header says a timeout destroys the object. The old comment promises 5 seconds in total and about 300 frames before giving up, which now holds per attempt. The `StopConnection` doc says the client is stopped only when connected. All three change to describe the new behaviour. The warning and info log texts that already exist stay as they are: the final failure warning and the "Connected to game server, about to send access" info.

A test should pin down the following. An attempt count of 3 with an unreachable address produces exactly three `StartClient` calls and one trip to login. A connection on the second attempt sends the token once and does not load login. `StopConnection` called mid-attempt leaves `QuizNetworkManager.Instance.client` null. A second `ConnectToGame` during a pending attempt does not leave two overlapping clients.

@@ -1,8 +1,9 @@
 /*
  * Loads a game room's scene, connects the scene's QuizNetworkManager client to the room's address
  * and sends the access token once connected. One coroutine, held in a static field, drives the
- * whole connection. A timeout or a later disconnect destroys this object and returns to login, and
- * StopConnection lets other code end that coroutine and the client.
+ * whole connection. A timed-out attempt is retried up to ConnectionAttempts times, RetryDelay seconds
+ * apart; when the last one fails, or a later disconnect happens, this object is destroyed and returns
+ * to login. StopConnection lets other code end that coroutine and the client, even mid-attempt.
  */
 using System.Collections;
 using Barebones.Logging;
@@ -15,6 +16,17 @@
 {
     public LogLevel LogLevel = LogLevel.Warn;
     public BmLogger Logger = Msf.Create.Logger(typeof (UnetRoomConnector).Name);
+    /// <summary>
+    /// How many times the client tries to reach the room before giving up and returning to login.
+    /// Values below 1 still make one attempt.
+    /// </summary>
+    public int ConnectionAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a timed-out attempt before the next one starts.
+    /// </summary>
+    public float RetryDelay = 1f;
+
     private const float connectionTimeout = 5f;
     private static Coroutine WaitConnectionCoroutine;
 
@@ -39,8 +51,14 @@
         SceneLoader.LoadScene( access.SceneName );
         // Stopping any earlier wait loop means only one coroutine ever sends a token or reacts to
         // a disconnect.
-        if (WaitConnectionCoroutine != null)
+        if (WaitConnectionCoroutine != null) {
             StopCoroutine( WaitConnectionCoroutine );
+
+            // A client the earlier loop left half-open would otherwise keep dialling in the background.
+            var previous = QuizNetworkManager.Instance;
+            if (previous && previous.client != null && !previous.IsClientConnected())
+                previous.StopClient();
+        }
 
         WaitConnectionCoroutine = StartCoroutine( this.WaitForConnection( access ) );
     }
@@ -57,33 +75,54 @@
 
         Logger.Debug( "Trying to connect to server at address: " + access.RoomIp + ":" + access.RoomPort );
 
-        if (!network.IsClientConnected()) {
+        var attempts = Mathf.Max( 1, ConnectionAttempts );
+        var attempt = 0;
+
+        // An already connected client skips this loop. Otherwise each attempt gets its own 5-second
+        // budget; a timed-out attempt stops its client before the next one, and only the last
+        // failure returns to login.
+        while (!network.IsClientConnected()) {
+            attempt++;
+
             network.networkAddress = access.RoomIp;
             network.networkPort = access.RoomPort;
 
             network.StartClient();
+
+            Logger.Debug( "Connecting to game server (attempt " + attempt + " of " + attempts + ")... " +
+                          network.networkAddress + ":" + network.networkPort );
+
+            // Frame time is subtracted from this attempt's 5-second budget; at 60 fps that is about
+            // 300 frames before it goes negative and the attempt counts as failed.
+            var timeUntilTimeout = connectionTimeout;
+
+            while (!network.IsClientConnected() && timeUntilTimeout >= 0) {
+                yield return null;
+
+                timeUntilTimeout -= Time.deltaTime;
+            }
+
+            if (network.IsClientConnected()) break;
+
+            // Drop the half-open client so a late connection cannot arrive without a token.
+            network.StopClient();
+
+            if (attempt >= attempts) {
+                Logger.Warn( "Client failed to connect to game server: " + access );
+
+                Disconnect();
+
+                yield break;
+            }
+
+            Logger.Warn( "Connection attempt " + attempt + " of " + attempts + " timed out, retrying in " +
+                         RetryDelay + "s" );
+
+            yield return new WaitForSeconds( RetryDelay );
         }
 
-        Logger.Debug( "Connecting to game server... " + network.networkAddress + ":" + network.networkPort );
-
-        // Give it 5 seconds to connect, if it fails, drop the connection
-        var timeUntilTimeout = connectionTimeout;
-
-        // Frame time is subtracted from the 5-second budget; at 60 fps that is about 300 frames
-        // before it goes negative and the connector gives up.
-        while (!network.IsClientConnected()) {
-            yield return null;
-
-            timeUntilTimeout -= Time.deltaTime;
-
-            if (timeUntilTimeout >= 0) continue;
-
-            Logger.Warn( "Client failed to connect to game server: " + access );
-
-            Disconnect();
-
-            yield break;
-        }
+        if (attempt > 0)
+            Logger.Debug( "Connected on attempt " + attempt + " of " + attempts );
 
         Logger.Info( "Connected to game server, about to send access" );
 
@@ -100,21 +139,27 @@
     }
 
     /// <summary>
-    /// Static, so it goes through Instance to stop the coroutine; the client is stopped only if the
-    /// manager exists and is connected.
+    /// Static, so it goes through Instance to stop the coroutine; the client is stopped whenever the
+    /// manager exists and has one, whether it is connected or still trying to connect.
     /// </summary>
     public static void StopConnection() {
-        if (WaitConnectionCoroutine != null)
+        if (WaitConnectionCoroutine != null && Instance)
             Instance.StopCoroutine( WaitConnectionCoroutine );
 
-        if (QuizNetworkManager.Instance && QuizNetworkManager.Instance.IsClientConnected())
-            QuizNetworkManager.Instance.StopClient();
+        WaitConnectionCoroutine = null;
+
+        // A client still mid-attempt is stopped too, so a cancelled join cannot connect later with
+        // nobody left to send the token.
+        var network = QuizNetworkManager.Instance;
+        if (network && network.client != null)
+            network.StopClient();
     }
 
     /// <summary>
     /// Destroying this object also ends its coroutines.
     /// </summary>
     private void Disconnect() {
+        WaitConnectionCoroutine = null;
         Destroy( gameObject );
         SceneLoader.LoadLoginScene();
     }
